The access-point dialog shows the SSID the camera will use, with the vehicle ID filled in, but says nothing when that result is longer than the 32 bytes a wireless network name can have. The stored text may look short enough while the filled-in one is not, and such an access point can never be joined. Mark the resulting SSID as too long while it is typed and when an entry is loaded. On OK, ask before accepting a changed SSID that is too long; declining keeps the dialog open. Shorter SSIDs and untouched stored ones are accepted without a question.

The dialog lets someone type an SSID containing the "[#VEHICLEID]" placeholder, and tbxSSID_TextChanged writes the filled-in result to tbxSSIDToBeSet. That is all it does with the result. btnOK_Click then compares the entry with orgConf, sets isChanged and closes. Nothing in between looks at how long the resulting name is, although a wireless network name has a hard limit of 32 bytes. The preview displays an impossible name just as calmly as a usable one.

The length is hard to judge by eye because the typed text and the effective text differ. The placeholder itself is 12 characters, and a vehicle ID may be shorter or longer than that. So the check has to run on the replaced string, not on tbxSSID.Text. That also rules out the cheap solution of setting MaxLength on the input box: it would reject text whose result fits, and let through text whose result does not.

Take "DEPOT-NORTH-YARD-[#VEHICLEID]", which is 29 characters as typed. With vehicle ID "1234" the result is 21 bytes, and both the present and the new code simply show it. With the 16-character ID "TRUCK-0001-SOUTH" the result is 33 bytes. Today it appears in the preview without comment and OK accepts it. With the new code the preview carries a warning saying that it takes 33 bytes and that 32 is the most, and OK asks first if the SSID has been changed. Conversely, "DEPOT-NORTH-YARD-EAST-[#VEHICLEID]" is 34 characters typed but 26 bytes with "1234", so it stays unmarked.

The limit counts bytes, not characters, so I measure with Encoding.UTF8.GetByteCount, which needs System.Text. Seventeen "ü" characters make 34 bytes and are too long, although string.Length would say 17. UTF-8 is the usual encoding for network names, but whether the camera writes the name that way still has to be checked; for plain ASCII names the question does not arise. Exactly 32 bytes is allowed, so the comparison is count <= AP_MaxSSIDBytes for a name that fits.

For the mark I use an ErrorProvider on tbxSSIDToBeSet, because it comes with the forms library already in use, carries its explanation as a tooltip and leaves the text of the preview box alone. Appending a remark to the preview would corrupt the very value the box is there to show. I cannot assume that the form layout leaves free space to the right of the box, so I give the icon a negative padding that draws it inside the right edge. Blinking is switched off, since the mark is refreshed with every keystroke. The provider is a component of its own, so I release it when the form is disposed.

The provider is created in the field initializer and not after InitializeComponent. Form initialisation could in principle raise the text event, and the handler now uses the provider, so it should exist before any of that runs. The replacement goes into one small helper and the warning text into another, so that the preview, the mark and the question on OK all judge the same string. GetSSIDWarning returns null when the name fits, and SetError treats null as clearing the mark.

Loading an entry needs one extra step. Assigning tbxSSID.Text raises TextChanged only if the text really differs. If a dialog instance is given a second entry with the same SSID but another vehicle ID, both the preview and the mark would still belong to the first vehicle. Calling ShowSSIDToBeSet directly after the assignment settles that, provided vehicleID is already updated at that point, which it has to be for the preview to be right even today. The settings panel creates a new dialog and then calls SetAPConf, so for it this is only a harmless repeat.

On OK I ask instead of refusing. A flat refusal would trap someone whose values come from a site plan they cannot alter at that moment, and it would take away something the dialog permits now. The question defaults to No, so an absent-minded Enter does not wave the name through. Declining sets DialogResult to None, which keeps a modal form open even if the button itself carries a result, and puts the focus back on the SSID box. It returns before isChanged is assigned, so a declined OK never reports a change.

The question appears only if the SSID differs from the one in orgConf. Someone who opens an old entry with an overlong name just to alter its index or switch should not have to argue about the name each time; the mark still tells them. The comparison that decides this is the same one isChanged uses, so I compute it once and use it in both places. The settings panel reads IsChanged and then GetAPConf, and for every accepted OK both work as before.

A test can pin the boundary by loading entries whose results are 32 and 33 bytes and checking that the preview text is the plain replacement in both cases. It should also load the same SSID twice with different vehicle IDs and expect the second ID in the preview. An untouched overlong SSID with another index must pass OK without a question and report a change. The question itself is a modal message box, so the declining path is better tried by hand: the dialog stays open and the typed values are still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Lorvolin.PRIVATRA.ICV.SDK3;
 using static Lorvolin.PRIVATRA.ICV.SDK3.WAPConfig;
@@ -13,6 +14,10 @@
     public partial class frmAccessPointDialog : Form
     {
         private const string AP_SpecialCharacters = "[#VEHICLEID]";
+        // The longest name a wireless network can have, in bytes.
+        private const int AP_MaxSSIDBytes = 32;
+
+        private readonly ErrorProvider ssidWarning = new ErrorProvider();
 
         private APConf orgConf = null;
         private string vehicleID = "";
@@ -23,6 +28,10 @@
             InitializeComponent();
             // Only the types that the network pages keep in the settings file are offered.
             cmbSecurity.Items.AddRange(new object[] { BWCWLANEncryptionType.WPA2, BWCWLANEncryptionType.NONE });
+            // The mark is drawn inside the box, at its right edge.
+            ssidWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ssidWarning.SetIconPadding(tbxSSIDToBeSet, -(ssidWarning.Icon.Width + 4));
+            this.Disposed += delegate { ssidWarning.Dispose(); };
         }
 
         /// <summary>
@@ -41,6 +50,8 @@
             this.Text = "AP" + conf.ID.ToString();
             chkSw.Checked = conf.Sw;
             tbxSSID.Text = (conf.SSID == null) ? "" : conf.SSID;
+            // The same SSID raises no TextChanged, but the vehicle may be another one.
+            ShowSSIDToBeSet();
             cmbSecurity.SelectedItem = conf.Security;
             tbxKey.Text = (conf.Key == null) ? "" : conf.Key;
             // A stored index outside the box's range is shown at the nearest end.
@@ -66,14 +77,58 @@
 
         private void tbxSSID_TextChanged(object sender, EventArgs e)
         {
-            tbxSSIDToBeSet.Text = tbxSSID.Text.Replace(AP_SpecialCharacters, vehicleID);
+            ShowSSIDToBeSet();
+        }
+
+        private string GetSSIDToBeSet()
+        {
+            return tbxSSID.Text.Replace(AP_SpecialCharacters, vehicleID);
+        }
+
+        private void ShowSSIDToBeSet()
+        {
+            tbxSSIDToBeSet.Text = GetSSIDToBeSet();
+            ssidWarning.SetError(tbxSSIDToBeSet, GetSSIDWarning());
+        }
+
+        /// <summary>
+        /// What is wrong with the length of the SSID the camera will use, or null if it fits.
+        /// </summary>
+        private string GetSSIDWarning()
+        {
+            int count = Encoding.UTF8.GetByteCount(GetSSIDToBeSet());
+            if (count <= AP_MaxSSIDBytes)
+            {
+                return null;
+            }
+            return string.Format("The SSID to be set takes {0} bytes; a wireless network name can have {1} at most.", count, AP_MaxSSIDBytes);
+        }
+
+        private bool ConfirmSSID()
+        {
+            string warning = GetSSIDWarning();
+            if (warning == null)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, warning + Environment.NewLine + "Use it anyway?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             APConf conf = GetAPConf();
+            bool ssidChanged = (conf.SSID != (orgConf.SSID ?? ""));
+            // A stored SSID that was not touched is only marked, not asked about.
+            if (ssidChanged && !ConfirmSSID())
+            {
+                // The dialog stays open with the values as typed.
+                DialogResult = DialogResult.None;
+                tbxSSID.Focus();
+                return;
+            }
             isChanged = (conf.Sw != orgConf.Sw)
-                || (conf.SSID != (orgConf.SSID ?? ""))
+                || ssidChanged
                 || (conf.Security != orgConf.Security)
                 || (conf.Key != (orgConf.Key ?? ""))
                 || (conf.Index != orgConf.Index);
